When a friend request is accepted or dismissed successfully, the row vanishes at once, so the player never sees which action went through. Show the accepted or declined state on the row for about a second, with its buttons unavailable, before the row goes and the friend panel refreshes.

The row already has acceptedGroup, declinedGroup and buttonGroup as CanvasGroup fields, but neither AcceptRequest nor DismissRequest touches them. Both success callbacks go straight to DestroyRequestItem, so an accept and a dismiss look identical to the player: the row is simply gone. What is missing is a step between the server's success response and the teardown that shows the group matching the action.

I want one shared helper that takes the outcome group, because the two callbacks differ only in which group they show. It hides buttonGroup, shows the given group and schedules DestroyRequestItem with Invoke after one second. A coroutine would also work, but Unity stops coroutines when their GameObject is deactivated, so a panel hidden during that second could leave a finished request behind. Invoke still fires in that case, and it is dropped if the row itself is destroyed first. It does follow scaled time, so a time scale of zero would hold the row until time resumes.

Because the row now outlives the response, the buttons must stop working. Otherwise a player could accept and then dismiss the same requestMsgID within that second. Setting alpha to 0 together with interactable and blocksRaycasts to false does this without collapsing the layout. I can't be sure whether the outcome groups are hidden in the prefab by alpha or by being inactive, so the helper activates the GameObject and also sets its alpha to 1. The friend panel refresh moves with the teardown, so the lists update a second later than today. If another row's refresh rebuilds the list in the meantime, this row probably disappears early, which only shortens the message.

For a successful accept, the present callback runs DestroyRequestItem immediately. With the change, buttonGroup.alpha becomes 0, acceptedGroup.alpha becomes 1, and DestroyRequestItem runs 1 second later. A successful dismiss does the same with declinedGroup. An error response still goes to ErrorPanel.DoStandardErrorUnlockUI and leaves the buttons usable for another try. A test should pin down which group each action shows, that the buttons are blocked during the wait, and that an error changes none of the groups.

@@ -24,6 +24,7 @@
     public CanvasGroup acceptedGroup;
     public CanvasGroup declinedGroup;
     public CanvasGroup buttonGroup;
+    private const float OutcomeDisplaySeconds = 1f;
 
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, so the cleanup lines after it still
@@ -43,12 +44,26 @@
         _playerId = -1;
     }
 
+    /// <summary>
+    /// Replaces the buttons with the accepted or declined group. The row is removed, and the friend
+    /// panel refreshed, once the outcome has been visible for OutcomeDisplaySeconds.
+    /// </summary>
+    private void ShowOutcome(CanvasGroup outcomeGroup)
+    {
+        buttonGroup.alpha = 0f;
+        buttonGroup.interactable = false;
+        buttonGroup.blocksRaycasts = false;
+        outcomeGroup.gameObject.SetActive(true);
+        outcomeGroup.alpha = 1f;
+        Invoke("DestroyRequestItem", OutcomeDisplaySeconds);
+    }
+
     private void AcceptRequest()
     {
         MailboxMessages.Accept(requestMsgID,
         delegate (NetMsg.Response a) 
         {
-            DestroyRequestItem();
+            ShowOutcome(acceptedGroup);
         },
         ErrorPanel.DoStandardErrorUnlockUI);
     }
@@ -58,7 +73,7 @@
         MailboxMessages.Deny(requestMsgID,
         delegate (NetMsg.Response a)
         {
-            DestroyRequestItem();
+            ShowOutcome(declinedGroup);
         },
         ErrorPanel.DoStandardErrorUnlockUI);
     }
